A contact that is a person rather than a company has no usable name. Its name is spread over Surename and Familyname, while Name can stay an empty string, so any list or label that reads Name shows a blank entry. Every consumer has to work out the right text alone.

Each contact should offer one readable name that suits companies and people alike, and falls back to the customer number when no name is filled in. It must stay current for bound views when the underlying values change, and must not appear in the contact's JSON. Existing properties keep their values and meaning.

The contact class keeps its naming data in separate observable fields: name, surename, familyname, academicTitle and customerNumber. Each becomes its own generated property, each starts as string.Empty, and none of these declarations knows about the others. That is fine as a record of what the service delivers, but it leaves open the question every list asks first: what do I call this contact?

For a company the answer is Name. For a person the data probably arrives in Surename and Familyname with Name left blank, which is what having both sets of fields suggests. Anything that shows Name then renders an empty row for a perfectly valid contact. GetContactsAsync hands back a whole list of these objects, and the loading view model walks through contacts as customers, so a blank name there is easy to end up with. What that loop reads from each contact still has to be checked.

I want the rule to live on the contact, because the contact is the only place that has all the inputs and can announce when one of them changes. The tempting shortcut is to fill Name itself when it is blank. I reject that: Name is part of the record, a caller may legitimately test whether it is empty, and a synthesised value could travel back to the service as if it were a company name. A separate read-only property, DisplayName, leaves every stored value alone.

The order of preference is simple. A non-blank Name wins and is returned trimmed. Otherwise Surename and Familyname are joined with a single space, in the order in which the class declares them, and AcademicTitle goes in front. If neither of those two has any text, CustomerNumber is the last resort, since a number still tells two contacts apart where an empty label does not. When that is blank too, the result is an empty string.

AcademicTitle needs a little care. If I simply joined all three parts, a contact with only a title would be shown as "Dr.", which identifies nobody and would hide the customer number. So I build the person's name first and add the title only when that name has some length. I leave Titel out, because its declaration does not tell me whether it belongs in front of a name, and guessing would put odd text into labels.

Take a contact with Name "", AcademicTitle "Dr.", Surename "Anna" and Familyname "Muster". Today a label bound to Name shows "", and the consumer has to assemble the rest. With the new property, the blank Name is skipped, the person part becomes "Anna Muster", and DisplayName gives "Dr. Anna Muster". Name still returns "". For a contact whose name fields and title are all empty and whose CustomerNumber is "1042", Name again gives "", while DisplayName gives "1042".

Blank and missing parts have to be treated the same way. The fields start empty, but a deserialiser or a caller can assign null or plain spaces to the string properties. The small joining helper therefore skips anything that is null or white space and trims what remains, so a contact with only a Familyname gets no leading space. Passing CustomerNumber through the same helper means the final fallback never yields null either.

A computed property on an observable object is only half useful if it goes stale. The generated setters raise PropertyChanged for their own property and know nothing of a dependent one, so a view bound to DisplayName would keep the old text after Surename changes. The toolkit already in use has NotifyPropertyChangedFor for exactly this, and I put it on all five inputs. A hand-written partial hook per property would do the same with more code. The cost is an occasional notification when the text has not changed, for example when Surename is set while Name is filled, and that is harmless.

Serialisation is the other side effect to contain. The JSON library in use writes public readable properties by default, so a new one would show up in any contact that is serialised, and the service might not accept an unknown field. Marking DisplayName with JsonIgnore keeps the payload as it is in both directions. The attribute is written with its full namespace, so no new import is needed.

Tests should pin down the precedence: Name over the person parts, the person parts over CustomerNumber, and an empty string when all are blank. They should cover a title without a name, a single person part, and null or white space in any input. One test should subscribe to PropertyChanged and confirm that each of the five inputs announces DisplayName, and one should serialise a contact and confirm that DisplayName is absent from the output.

@@ -38,21 +38,25 @@
         /// deserialiser assigns null.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DisplayName))]
         string name = string.Empty;
 
         [ObservableProperty]
         string status = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DisplayName))]
         string customerNumber = string.Empty;
 
         [ObservableProperty]
         SevDeskValueObject parent;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DisplayName))]
         string surename = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DisplayName))]
         string familyname = string.Empty;
 
         [ObservableProperty]
@@ -68,6 +72,7 @@
         string description = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DisplayName))]
         string academicTitle = string.Empty;
 
         [ObservableProperty]
@@ -130,6 +135,53 @@
         [ObservableProperty]
         List<SevDeskAddress> addresses = [];
 
+        /// <summary>
+        /// Readable name for companies and people alike: Name if it is filled in, otherwise
+        /// Surename and Familyname with the academic title in front, otherwise the customer
+        /// number. Empty if none of them holds any text.
+        /// Computed locally, so it is kept out of the JSON. Every field read here must carry
+        /// NotifyPropertyChangedFor, or bound views keep showing the old text.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    return Name.Trim();
+                }
+
+                // A title on its own identifies nobody, so it is only added to an existing name.
+                string person = JoinFilled(Surename, Familyname);
+                if (person.Length > 0)
+                {
+                    return JoinFilled(AcademicTitle, person);
+                }
+
+                return JoinFilled(CustomerNumber);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Joins the trimmed parts with single spaces and skips those that are null or blank.
+        /// </summary>
+        static string JoinFilled(params string[] parts)
+        {
+            List<string> filled = [];
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", filled);
+        }
+
         #endregion
     }
 }
